On the user item screen, the reply to a sale or a storage expansion is handled according to whatever the screen is doing when it arrives, not according to the request it answers. If the player starts the other action first, a finished expansion can be announced as a sale, or a sale as an expansion. If another tab is open when a sale reply arrives, that tab loses its rows and the ingredient tab shows its rows twice. Each reply should produce the result of its own request, and a sale should refresh only the ingredient tab.

The screen sends two kinds of save request, a sale and a storage expansion, and both go through saveData. Today onClickBtnModal sets m_SellOrUpperLimitReleaseFlag to true and onClickBtnToUpperLimitRelease sets it to false, each just before starting the coroutine. The value is also passed along as iSellOrExpansion, so the same fact travels in two forms: once as an argument that belongs to the request, and once as a field that belongs to the whole screen.

The field is the trouble. saveData branches on it, which does little harm because StartCoroutine runs the body up to its first yield straight away. But saveApiFinishedCoroutine reads it again when the reply comes back, and by then it describes the most recent click, not the request being answered. Nothing in either click handler waits for an earlier save to finish before overwriting it.

Take an expansion that is confirmed, followed by a sale before the expansion has been answered. The field goes false, then true. The expansion's reply arrives with iReturnCd 0, and the present code takes the sale branch: it shows the sale result through createResaultPopup(true), rebuilds the ingredient rows, and never calls createUpperLimitReleasePopup(1). When the sale's reply arrives, the sale result appears a second time. With iReturnCd 2 it is worse, because a refused expansion is announced as a completed sale.

The opposite order fails too. A sale goes out, then an expansion is confirmed, so the field is false when the sale's reply arrives. The switch then reads the sale's iReturnCd as an expansion code. If that code is 0, the player is told the expansion is finished before its own answer exists, the sold ingredient's row stays as it was, and m_SellIngredientsToCoin is not updated, since only the sale branch stores it.

The second fault is in deleteContent. It destroys the children of m_SaveBoxContentObject, which is the content object of the tab currently open, and then points that field at _contentsObjects[1]. The caller goes on to run createTab for GetApiType.FOODSTUFF. So the clearing step works on the current tab while the building step works on the ingredient tab, and the two agree only if the player has not moved in between.

Suppose the ingredient tab holds 5 rows, the ticket tab holds 3, and the player is on tickets, index 2, when the reply lands. Today the 3 ticket rows are destroyed, the refreshed ingredient rows are placed beside the old 5, and m_SaveBoxContentObject names tab 1 while tab 2 is on screen. Tabs are probably built only on their first visit, in which case the tickets do not come back until the screen is opened again. With the new code the 5 old ingredient rows go, the refreshed ones take their place, the 3 ticket rows stay, and the record of the open tab is untouched. I know that the shop tests switch this screen to tab 2 and then to tab 1 through changeTab, so tab changes are an ordinary, separately driven event here.

For the first fault I want the reply to carry its own identity. saveData already has iSellOrExpansion as a parameter, and each of its branches already makes a separate saveAsyc call that names a callback. Branching on the parameter and naming a different callback in each branch is enough. The sale gets its own handler, the expansion keeps saveApiFinishedCoroutine, and the shared field has no reader left, so it can go. An expansion reply then cannot reach the sale code at all, however the clicks are ordered.

I considered refusing a second save while one is pending. That would keep the field correct, but it changes what the player may do, and it needs a release point that still fires when a request fails or never answers. I would have to know how saveAsyc behaves on errors to get that right. It would also do nothing for the tab problem, which needs only one request and a tab change. Routing each reply to its own handler has neither drawback.

I also considered a lambda that passes the boolean on to one common handler. It would work, but that handler would remain two unrelated bodies under an if. The sale body ignores iReturnCd while the expansion body is nothing but a switch over it, and they store different sets of values. Two methods say that more plainly. What they truly share is the capacity label, which the load callback writes in the same format, so one small refresh method serves all three.

saveApiFinishedCoroutine is public, so I keep its name and its four int parameters. It becomes the expansion handler, which is exactly what it does today while the field still has its initial false value. The one difference a direct caller could notice is that calling it after a sale no longer runs the sale path. It is shaped as a reply callback, so a direct call from elsewhere is unlikely, though a quick search should confirm that.

In deleteContent I pass the tab index and clear _contentsObjects at that index. The method no longer touches m_SaveBoxContentObject, because refreshing the ingredient rows says nothing about which tab is open. When the ingredient tab is the open one, that field already points at the same object, so the usual case gives the same outcome as today: old rows destroyed, list refetched, rows built again. The null check on the field goes with it, since the method no longer depends on the field.

The order inside the sale path should stay as it is: store the three values, show the result popup, clear, refetch the list, build, then refresh the label. Destroy takes effect at the end of the frame, so old and new rows coexist briefly under the parent, just as they do now. The label must come after the refetch, because it tests m_IngredientsDataList for null to choose between the real total and 0. On the expansion path the label is still refreshed for every return code, including those outside 0, 1 and 2.

Some things I leave alone on purpose. The sale handler still reports success whatever iReturnCd holds, because I do not know which codes the server uses for a failed sale. The quantity is still read from m_SellFoodstaffCtrl as saveData starts, which is the moment OK is pressed. Whether the popups or a touch blocker already make some of these overlaps hard to reach still has to be checked; the handlers should be right without leaning on that.

A test should hold back the replies and release them in a chosen order. With an expansion and then a sale pending, releasing the expansion with code 0 must show the expansion completion popup, and releasing the sale must show the sale result exactly once; the reversed order needs the same check. Another case should sell from the ingredient tab, change to tab 2 before the reply, and then verify that tab 2 keeps its row count and tab 1 has one row per remaining ingredient. A plain sale with no tab change should pin down today's normal behaviour, including the label text.

@@ -3,9 +3,9 @@
  * money and three item lists (boost items, ingredients, tickets) and builds one tab of rows per
  * list, building each tab only the first time it is shown. Ingredient rows get a sell button that
  * opens a sell popup, and a separate entry point opens a storage-expansion popup whose OK action
- * depends on the remaining expansions and the user's money. Both actions run through saveData, and
- * saveApiFinishedCoroutine reads the shared m_SellOrUpperLimitReleaseFlag to decide whether to
- * rebuild the ingredient tab or show the next expansion popup. The ingredient capacity label is
+ * depends on the remaining expansions and the user's money. Both actions run through saveData, which
+ * gives each request its own callback: sellApiFinishedCoroutine rebuilds the ingredient tab, and
+ * saveApiFinishedCoroutine shows the next expansion popup. The ingredient capacity label is
  * refreshed after every load and save callback.
  */
 using System.Collections;
@@ -79,9 +79,6 @@
         TICKET,
     }
 
-    //売却、拡張どっちのAPIを呼んでいるか識別するフラグ
-    private bool m_SellOrUpperLimitReleaseFlag;
-
     //アイテムボックスにあるアイテム数,アイテムが売れる金額,値段
     private int m_UserId = 0;
     /// <summary>
@@ -266,13 +263,13 @@
     /// <param name="iSellOrExpansion">flagで区別</param>
     private IEnumerator saveData(string iItemCd, bool iSellOrExpansion)
     {
-        // The flag is set by onClickBtnModal or onClickBtnToUpperLimitRelease just before this
-        // coroutine starts. True sells the given item code with the quantity currently chosen in
-        // the sell popup. False requests a storage expansion, which needs no code or count. The
-        // same flag later steers saveApiFinishedCoroutine.
-        if (m_SellOrUpperLimitReleaseFlag)
-        {
-            yield return m_ItemListDataCtrl.saveAsyc(m_UserId, iSellOrExpansion, iItemCd, m_SellFoodstaffCtrl.getFoodstaffNum(), saveApiFinishedCoroutine);
+        // iSellOrExpansion belongs to this request alone, so each branch names the callback for its
+        // own reply and a later request cannot redirect it. True sells the given item code with the
+        // quantity currently chosen in the sell popup. False requests a storage expansion, which
+        // needs no code or count.
+        if (iSellOrExpansion)
+        {
+            yield return m_ItemListDataCtrl.saveAsyc(m_UserId, iSellOrExpansion, iItemCd, m_SellFoodstaffCtrl.getFoodstaffNum(), sellApiFinishedCoroutine);
         }
         else
         { 
@@ -656,7 +653,15 @@
 
         m_IngredientsDataList = m_ItemListDataCtrl.getIngredientsList();
 
-        if(m_IngredientsDataList != null)
+        refreshIngredientsBoxMax();
+    }
+
+    /// <summary>
+    /// 食材庫の容量表示を更新するメソッド
+    /// </summary>
+    private void refreshIngredientsBoxMax()
+    {
+        if (m_IngredientsDataList != null)
         {
             // The label shows the total ingredient count over the user's box limit. Example: 12
             // items with a limit of 50 shows 12/50, while a null list shows 0/50.
@@ -669,84 +674,72 @@
     }
 
     /// <summary>
-    /// 売却時に呼ばれるAPIのデータを格納するメソッド、もう一つでメソッド
-    /// 化しなかったのはデータを格納する場所が違うから
+    /// 売却APIの結果を受け取るメソッド
+    /// 拡張とはデータを格納する場所が違うので別メソッドにしている
+    /// </summary>
+    private void sellApiFinishedCoroutine(int iReturnCd, int iIngredientsToCoin, int iExtBoxUpNum, int iExtBoxMoney)
+    {
+        // Stores the new values, shows the sale result, clears the ingredient rows, refetches the
+        // ingredient list and rebuilds the ingredient tab from it. The player may have moved to
+        // another tab by now, so nothing here depends on which tab is open.
+        m_ExtBoxUpNum = iExtBoxUpNum;
+        m_ExtBoxMoney = iExtBoxMoney;
+        m_SellIngredientsToCoin = iIngredientsToCoin;
+
+        createResaultPopup(true);
+        deleteContent((int)GetApiType.FOODSTUFF);
+        m_IngredientsDataList = m_ItemListDataCtrl.getIngredientsList();
+        createTab((int)GetApiType.FOODSTUFF);
+
+        refreshIngredientsBoxMax();
+    }
+
+    /// <summary>
+    /// 拡張APIの結果を受け取るメソッド
     /// </summary>
     public void saveApiFinishedCoroutine(int iReturnCd, int iIngredientsToCoin, int iExtBoxUpNum ,int iExtBoxMoney)
     {
-        //売却命令をしてたらこちらへ
-        if (m_SellOrUpperLimitReleaseFlag)
-        {
-            // Sale path: store the new values, show the sale result, clear the current rows,
-            // refetch the ingredient list and rebuild tab 1 from it.
-            m_ExtBoxUpNum = iExtBoxUpNum;
-            m_ExtBoxMoney = iExtBoxMoney;
-            m_SellIngredientsToCoin = iIngredientsToCoin;
-
-            createResaultPopup(true);
-            deleteContent();
-            m_IngredientsDataList = m_ItemListDataCtrl.getIngredientsList();
-            createTab((int)GetApiType.FOODSTUFF);
-        }
-        else
-        {
-            // Expansion path, chosen by return code. Code 0 stores the new expansion count and
-            // price and shows the completion popup. Code 1 shows the popup that leads to the
-            // store. Code 2 shows the cannot-expand-further result. Any other code shows nothing.
-            switch (iReturnCd)
-            {
-                case 0:
-                    m_ExtBoxUpNum = iExtBoxUpNum;
-                    m_ExtBoxMoney = iExtBoxMoney;
-                    createUpperLimitReleasePopup(1);
-
-                    break;
-
-                case 1:
-                    createUpperLimitReleasePopup(2);
-
-                    break;
-
-                case 2:
-                    createResaultPopup(false);
-
-                    break;
-
-                default:
-
-                    break;
-            }
-        }
-
-        // Refreshes the capacity label after either path, using the same format as
-        // laodApiFinishedCoroutine.
-        if (m_IngredientsDataList != null)
-        {
-            _ingredientsBoxMax.text = $"{m_ItemListDataCtrl.getIngredientsTotalNumber()}/{new UserDataCtrl().getUser().item_box_limit_num}";
-        }
-        else
-        {
-            _ingredientsBoxMax.text = $"{0}/{new UserDataCtrl().getUser().item_box_limit_num}";
-        }
-
-    }
-
-    /// <summary>
-    /// タブ構成で使われるが、メソッド化
-    /// </summary>
-    private void deleteContent()
-    {
-        // Destroys every row under the current content object. It then points
-        // m_SaveBoxContentObject at the tab 1 content object regardless of which tab was current.
-        if (m_SaveBoxContentObject != null)
-        {
-            foreach (Transform child in m_SaveBoxContentObject.transform)
-            {
-                Destroy(child.gameObject);
-            }
-
-            m_SaveBoxContentObject = null;
-            m_SaveBoxContentObject = _contentsObjects[1];
+        // Code 0 stores the new expansion count and price and shows the completion popup. Code 1
+        // shows the popup that leads to the store. Code 2 shows the cannot-expand-further result.
+        // Any other code shows nothing.
+        switch (iReturnCd)
+        {
+            case 0:
+                m_ExtBoxUpNum = iExtBoxUpNum;
+                m_ExtBoxMoney = iExtBoxMoney;
+                createUpperLimitReleasePopup(1);
+
+                break;
+
+            case 1:
+                createUpperLimitReleasePopup(2);
+
+                break;
+
+            case 2:
+                createResaultPopup(false);
+
+                break;
+
+            default:
+
+                break;
+        }
+
+        refreshIngredientsBoxMax();
+    }
+
+    /// <summary>
+    /// 指定したタブの中身を全て削除するメソッド
+    /// </summary>
+    /// <param name="iTabType">タブのType</param>
+    private void deleteContent(int iTabType)
+    {
+        // Destroys every row of the given tab only. m_SaveBoxContentObject keeps pointing at the
+        // tab that is open, which may be a different one.
+        foreach (Transform child in _contentsObjects[iTabType].transform)
+        {
+            Destroy(child.gameObject);
         }
     }
 
@@ -858,17 +851,15 @@
     /// </summary>
     private void onClickBtnModal(string iItemCd)
     {
-        m_SellOrUpperLimitReleaseFlag = true;
-        StartCoroutine(saveData(iItemCd, m_SellOrUpperLimitReleaseFlag));
+        StartCoroutine(saveData(iItemCd, true));
     }
 
     public void onClickBtnToUpperLimitRelease(int iValue)
     {
-        // Closes the confirmation popup, then starts the expansion save with the flag cleared so
-        // the callback takes the expansion path.
+        // Closes the confirmation popup, then starts the save as an expansion request, whose reply
+        // goes to saveApiFinishedCoroutine.
         m_UpperLimitReleasePopup.close();
-        m_SellOrUpperLimitReleaseFlag = false;
-        StartCoroutine(saveData(null, m_SellOrUpperLimitReleaseFlag));
+        StartCoroutine(saveData(null, false));
     }
 
     public void onClickBtnToUpperLimitReleaseFinish(int iValue)
